Calling Localization.SetControlsText on a form or user control translates labels, buttons, tab pages and other nested controls. It does not translate menu bars, toolbars, status strips or context menus. Their items and drop-down entries keep showing the raw resource keys, so a translated dialog can still show a menu entry like "menuFile".

The container's menus and toolbars should be translated by the same rule as its controls: a text that is a key in the table is replaced, and any other text stays. A menu shared by several controls or items should be translated only once.

SetControlsText finds the string table of the assembly that defines the container's type and hands the container to SetText. SetText replaces a non-empty Text when the table has it as a key, keeps it otherwise, and then recurses over control.Controls. That walk only ever reaches objects that are Controls. The entries of a MenuStrip, ToolStrip, StatusStrip or ContextMenuStrip are ToolStripItems, which are not Controls. They live in the strip's Items collection, and their drop-down entries live in yet another strip hanging off each ToolStripDropDownItem.

So a MenuStrip placed on a form is visited as a control. Its own Text is usually empty, so nothing changes, and the walk then goes through its Controls, where the items are not. A context menu attached through a control's ContextMenuStrip property is not reached at all, because it is not a child of anything. The container ends up half translated, which undermines the point of calling SetControlsText.

Take a form with a MenuStrip that holds an item "menuFile", with a drop-down item "menuExit", and a table with menuFile→"File" and menuExit→"Exit". Today both entries stay "menuFile" and "menuExit" on screen. Once strips are walked, the bar shows "File" and the drop-down shows "Exit". An item whose text is not a key, say "Help" with no entry, keeps "Help", exactly as unmatched control texts do today.

I handle this inside SetText rather than in a separate pass in SetControlsText. SetText is where the tree is walked, and strips turn up at arbitrary depths. When SetText meets a control that is a ToolStrip, it calls a new private SetItemsText that translates each item's Text by the same rule. That rule is a non-empty text, replaced by the table's value or left alone. When an item is a ToolStripDropDownItem with HasDropDownItems, the item's DropDown is itself a ToolStrip, so it goes back through SetText. Nested submenus then fall out of the recursion. Checking HasDropDownItems first matters, because reading DropDown on an item without one probably creates an empty drop-down as a side effect. SetText also follows control.ContextMenuStrip, so context menus of the container and its children are covered as well.

Two edge cases need care. First, ToolStripControlHost items such as a text box or combo box in a toolbar expose the hosted control's Text. The hosted control is probably parented to the strip and so already appears in the strip's Controls, where the existing recursion translates it. I skip hosted items in SetItemsText so their text is not translated twice.

Second, the same ContextMenuStrip is often assigned to several controls, and a drop-down can be shared between items. Translating twice is normally harmless, because a translated caption is usually not a key. When a translation happens to equal another key, though, the second pass would turn it into something else. To avoid that, SetText carries a HashSet of the strips already handled and returns at once when a strip is met again. SetControlsText creates a fresh set per call.

The set lives per call and not in a static field like _tables. A form may be rebuilt and translated again, and a static set would keep those strips alive and skip them forever. Passing it as a parameter changes only the private signature of SetText, and every recursive call passes it along. The public SetControlsText keeps its signature. The other callers, like the SmartBrowser helper that forwards a container, keep working and now also get their menus translated. That difference is the one intended.

The summary of SetControlsText currently speaks only of the container and every nested control. I extend it to name the items of tool strips, menus, status strips and context menus, drop-down items included. The rest of the file, including the GetString overloads and GetTable, is untouched.

A test should build a Form with a MenuStrip holding a ToolStripMenuItem with a nested drop-down item. It should also give a TextBox a ContextMenuStrip that is shared with a second TextBox, and use an assembly whose table has the relevant keys. After SetControlsText, the top item, the nested item and the context menu entries should show the translated values, and an item without a table entry should keep its text. A second test should check that a shared context menu whose translated caption is itself a key is translated only once. A toolbar with a ToolStripTextBox should show the hosted text box translated once and not twice.

@@ -43,22 +43,45 @@
     }
 
     /// <summary>
-    /// Replaces the text of the container and of every nested control when it is a key in the
-    /// table of the assembly that defines the container's type; other texts stay.
+    /// Replaces the text of the container, of every nested control and of every item of the tool
+    /// strips, menus, status strips and context menus among them, drop-down items included, when
+    /// it is a key in the table of the assembly that defines the container's type; other texts stay.
     /// </summary>
     public static void SetControlsText(Control container)
     {
         var table = GetTable(container.GetType().Assembly);
         if (table != null)
-            SetText(container, table);
+            SetText(container, table, new HashSet<ToolStrip>());
     }
 
-    private static void SetText(Control control, ResourceManager table)
+    private static void SetText(Control control, ResourceManager table, HashSet<ToolStrip> strips)
     {
+        // A menu can be shared by several controls or drop-down items; its texts are replaced once.
+        var strip = control as ToolStrip;
+        if (strip != null && !strips.Add(strip))
+            return;
         if (!string.IsNullOrEmpty(control.Text))
             control.Text = table.GetString(control.Text, CultureInfo.CurrentUICulture) ?? control.Text;
+        if (strip != null)
+            SetItemsText(strip, table, strips);
+        if (control.ContextMenuStrip != null)
+            SetText(control.ContextMenuStrip, table, strips);
         foreach (Control child in control.Controls)
-            SetText(child, table);
+            SetText(child, table, strips);
+    }
+
+    private static void SetItemsText(ToolStrip strip, ResourceManager table, HashSet<ToolStrip> strips)
+    {
+        foreach (ToolStripItem item in strip.Items)
+        {
+            // A hosted control sits among the strip's own controls and gets its text there.
+            if (item is ToolStripControlHost)
+                continue;
+            if (!string.IsNullOrEmpty(item.Text))
+                item.Text = table.GetString(item.Text, CultureInfo.CurrentUICulture) ?? item.Text;
+            if (item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDownItems)
+                SetText(dropDownItem.DropDown, table, strips);
+        }
     }
 
     private static ResourceManager? GetTable(Assembly assembly)
